When a new piece is chosen after a crush, a color is picked only if two neighbouring pairs around the landing cell agree. A spot where one piece would finish a row of four gets nothing. Pick that color too, without changing any choice made today.

The color choice works on pairs of patterns: column with sides, left with right, left with column, right with column. Each branch needs both halves to have matched and to share a color; otherwise the method falls through to string.Empty. The left and right patterns each cover two cells, so a matching pair on one side with only one matching cell on the other satisfies none of these branches unless the column pair has that color too. Yet a piece of that color would still line up four in the row.

Take red, red to the left of the landing cell, red then blue to the right, and green then blue below. Today result[0] is true with red, but result[1] and result[2] are false, so every branch fails and the answer is string.Empty. With the new branches, the left pair is red and the nearest right cell is red, so the answer is red. Mirrored, with blue then red on the left (red nearest) and red, red on the right, the second new branch returns red as well. If the nearest right cell is blue in the first example, the answer stays string.Empty.

I put the two branches at the end of the existing chain, so any position that already yields a color yields the same one. Loosening CheckRow to accept a single cell would be the shorter route, but it would also loosen the left-right and corner combinations that rely on full pairs. A small HasColor helper on top of TryGetPieceColor asks only about the one extra cell and answers false whenever that cell has no usable color. It compares with ==, so a null color cannot throw there. The two new branches cannot disagree: if both held, both pairs would share one color, and the left-with-right branch would already have returned it.

The visible effect is that this condition supplies a piece more often, where an empty color probably leaves the choice to some other generator; the balance is worth watching in play. Tests should pin down both four-in-a-row directions, the case where the single neighbour differs, and one position where a corner and a row of four are both possible, to show that the color they share is still returned.

@@ -111,7 +111,8 @@
                 result[3] = CheckSide(pos.x, crushTop, out colors[3]);
 				// Pairs are tried in a fixed order: column with sides, left with right, left with
 				// column, then right with column. The first pair whose halves both matched and
-				// share a color wins.
+				// share a color wins. If none does, a pair on one side that the nearest cell on the
+				// other side extends to a row of four gives its color, left pair first.
 				if (result[2] && (result[2] == result[3]) && colors[2].Equals(colors[3]))
                     return colors[2];
                 else if (result[0] && (result[0] == result[1]) && colors[0].Equals(colors[1]))
@@ -120,6 +121,10 @@
                     return colors[0];
                 else if (result[1] && (result[1] == result[2]) && colors[1].Equals(colors[2]))
                     return colors[1];
+                else if (result[0] && HasColor(pos.x + 1, crushTop, colors[0]))
+                    return colors[0];
+                else if (result[1] && HasColor(pos.x - 1, crushTop, colors[1]))
+                    return colors[1];
 			}
 
             return string.Empty;
@@ -163,6 +168,17 @@
                 return false;
             outColor = piece.pieceColor;
             return true;
+        }
+
+		/// <summary>
+		/// Succeeds when the cell (x, y) yields a color and that color is the given one.
+		/// </summary>
+        private bool HasColor(int x, int y, string color)
+        {
+            string cellColor;
+            if (!TryGetPieceColor(x, y, out cellColor))
+                return false;
+            return cellColor == color;
         }
 
 		// [startX, endX)
